The coupon selection window checks that its facade is a ServerFacade in three different ways: the constructor and coupon generation each carry their own copy of the test and message, while the search uses an unchecked cast. Generating coupons also mixes building the input dialog, reading its values and calling the server in one deeply nested method, which makes a change to any one step hard to review. Make the facade rule live in one place and separate the generation steps. Coupons, dialog fields and authorization must behave as today; only a search against an unsuitable facade should now raise the usual ErrorDeProgramacionException.

The rule that this window needs a ServerFacade appears in three spellings. The constructor tests Facade with a negated `is` and throws ErrorDeProgramacionException with the text "Facade debe ser ServerFacade". The generation code casts with `as`, compares with null and throws the same exception with the same text. GetFilteredItems casts with `as` and calls GetCuponesPromoByFilter on the result straight away, with no test at all. That is one rule, two copies of a message, and one place that ignores the rule.

The generation code has a second problem, which is its shape. Inside the authorized branch it creates the popup, loads the currency list if it is still null, declares five fields, shows the dialog, converts five values, checks the facade and finally calls GenerarCupononesPorMonto. All of that sits several levels deep in a try block. The step that matters most, the server call, comes after a long run of dialog plumbing, and somebody who wants to change a mask or a field has to work in the same block as the call that creates coupons.

I start with the facade. A private method, GetServerFacade, does the cast, throws the existing exception with the existing text when the cast yields null, and otherwise returns the typed reference. The search and the generation call it where they need the server, and the constructor calls it just for the check, ignoring the result. The message then stands in one place.

I consider storing the typed facade in a field set by the constructor, which would make later uses shorter. The present code reads Facade afresh at each use, though, and whether the base class can hand out a different object later still has to be checked. A field would freeze the first answer, while a method that reads Facade every time keeps the present timing. A bare hard cast is the other candidate, but a mismatch during generation would then surface as InvalidCastException instead of the exception it raises now.

In the constructor the position of the check matters more than its form. It stands before InitializeComponent, and the comment above says that a wrong facade fails before any UI is built. Calling GetServerFacade at that same spot keeps the comment true. The method is private and not virtual, so calling it from a constructor brings no risk of running an override on a half-built object.

The search is the one place where an outcome can differ. Today, if Facade is null or of another type when GetFilteredItems runs, the `as` cast gives null and the call on it raises NullReferenceException. With the shared method the same situation raises ErrorDeProgramacionException with "Facade debe ser ServerFacade". The constructor already rejects such a facade, so this can probably only happen if Facade changes during the window's life. The new error names the actual mistake, and for a valid facade the eight filter arguments are passed in the same order as before.

For generation I separate two steps. CrearDialogoGeneracion creates the popup, fills Monedas if needed, adds the five fields and returns the popup. GenerarCupones takes the accepted popup, converts the values and calls the server. What remains in the authorized branch reads as a short sequence: create the dialog, show it, generate if it is accepted, then go on to the authorization record as now. The authorization condition itself stays exactly where it is, and both helpers are called only inside it.

I choose to pass the popup to GenerarCupones instead of inventing a small class for the five values. The values are used once, by one call, and a carrier type would add a declaration without removing any conversion. The cost is that the two helpers share the field names, since one adds fields such as EntitiesFields.Property_Cantidad and the other reads them back. That coupling exists today within one block; I keep the helpers next to each other and say so in a comment, so that a new field is added on both sides.

The order of evaluation deserves care, because a refactor of this sort can shift it by accident. The popup is still constructed before the currencies are loaded, and the currencies are still loaded before the combo field receives them. In GenerarCupones the five conversions come first, then the facade check, then the read of moneda.ID. C# evaluates the receiver of a call before its arguments, so writing GetServerFacade() directly in front of GenerarCupononesPorMonto keeps the check ahead of that read, as the separate statement does now.

Take a user who enters quantity 10, text "Verano", amount 500, a currency and an expiry of 31 December 2030. Under the present lines cantidad becomes 10, texto "Verano" and monto 500, and the server call receives the text, the date, an EntityID built from the currency, the amount, null and 10, in that order. Under the new lines the same conversions run in GenerarCupones and the call receives the same six arguments. If the user cancels the dialog instead, neither version converts anything or reaches the server.

An empty expiry shows the same equivalence at an edge. The date field is added without the required argument that the quantity, amount and currency fields receive, so it is probably optional. If the popup returns null for it, Convert.ToDateTime on a null object gives DateTime.MinValue, and that value goes to the server today. The new helper does the same. Whether that is a sensible expiry is a separate product question, and I do not want to settle it inside a refactor that promises unchanged coupons.

Error handling does not need to move. Both helpers are called from inside the existing try, so anything they throw still reaches the catch that passes the exception and this window to ExceptionHandler.HandleException. I deliberately add no try block to either helper. If GenerarCupones swallowed a failure, the code after it would go on to record the authorization as though the coupons existed; by letting the exception leave, the later steps are skipped exactly as they are now.

Nothing visible to the rest of the program changes shape. The main menu obtains this window through the base type's GetView with the application object, and neither that call nor the signatures of the constructor, GetInstance or GetFilteredItems are affected. The three methods I introduce are private. The one comment that would go stale is the file header, which says later casts can rely on the constructor's test; it should say that GetServerFacade repeats the check on each use.

A test should pin down the facade rule first: construction with another facade type throws ErrorDeProgramacionException with the present text, before any UI is built. For a valid facade, a search should forward its filters unchanged, and an accepted dialog should lead to exactly one GenerarCupononesPorMonto call with the entered values, while a cancelled one leads to none. A second generation in the same window should reuse the list in Monedas instead of loading it again. The dialogs probably make this awkward to automate, so a manual pass through generation is a reasonable complement.

@@ -2,7 +2,7 @@
  * Lists promotional coupons in a lookup window, lets an authorized user bulk-generate new ones,
  * and toggles visibility of the coupon code column. Searches read the public filter properties and
  * pass them to ServerFacade.GetCuponesPromoByFilter, which supplies the grid rows. The constructor
- * rejects any facade other than ServerFacade, so later casts to it can rely on that type. The
+ * rejects any facade other than ServerFacade, and GetServerFacade repeats that check on each use. The
  * edit-form override replaces single-item editing with an authorization check, an input dialog,
  * server-side generation and a refresh of the search.
  */
@@ -58,19 +58,31 @@
     /// </summary>
     protected CuponPromoSelection(IIPointApp app, SelectionType mode) :base(app, mode)
     {
-            if (!(Facade is ServerFacade))
+            GetServerFacade();
+            InitializeComponent();
+        }
+
+        public CuponPromoSelection() : this(null, SelectionType.LookupEdit) { }
+
+        /// <summary>
+        /// Builds a new window on every call in LookupEdit mode.
+        /// </summary>
+        public static CuponPromoSelection GetInstance(IIPointApp app)
+        {
+            return new CuponPromoSelection(app, SelectionType.LookupEdit);
+        }
+
+        /// <summary>
+        /// Returns the current facade as ServerFacade, or throws if it is of any other type. The
+        /// constructor calls it only for the check.
+        /// </summary>
+        private ServerFacade GetServerFacade()
+        {
+            var serverFacade = Facade as ServerFacade;
+            if (serverFacade == null)
                 throw new ErrorDeProgramacionException("Facade debe ser ServerFacade");
-            InitializeComponent();
-        }
-
-        public CuponPromoSelection() : this(null, SelectionType.LookupEdit) { }
-
-        /// <summary>
-        /// Builds a new window on every call in LookupEdit mode.
-        /// </summary>
-        public static CuponPromoSelection GetInstance(IIPointApp app)
-        {
-            return new CuponPromoSelection(app, SelectionType.LookupEdit);
+
+            return serverFacade;
         }
 
         public override List<EntitySelectionData> GetFilteredItems(WaitCursorHelper wait)
@@ -82,7 +94,7 @@
             if (!cuponPromoID.HasValue && NumeroCupon != null)
                 cuponPromoID = CuponPromo.GetIDFromCodigo(NumeroCupon);
 
-            return (Facade as ServerFacade).GetCuponesPromoByFilter(cuponPromoID, this.TextoCupon, this.FechaEmisionDesde, this.FechaEmisionHasta,
+            return GetServerFacade().GetCuponesPromoByFilter(cuponPromoID, this.TextoCupon, this.FechaEmisionDesde, this.FechaEmisionHasta,
                 this.FechaVencimientoDesde, this.FechaVencimientoHasta, this.FechaUsoDesde, this.FechaUsoHasta).Cast<EntitySelectionData>().ToList();
         }
 
@@ -102,36 +114,11 @@
 
                 if (autorizacion.ShowWindowDialog(cursor: wait) == true)
                 {
-                    MessageInputPopup msgInputP = new MessageInputPopup("Generar Cupon Promo");
-
-                    // The currency list is fetched once, ordered by Nombre, and reused on later
-                    // generations.
-                    if (Monedas == null)
-                        Monedas = Facade.GetAllObject<Moneda>(_QueryHelper, true).OrderBy(x => x.Nombre).ToList();
-
-                    // Quantity uses an integer mask ("D") and amount a numeric mask ("N"), so the
-                    // later Convert calls receive numeric input.
-                    msgInputP.AddTextField(EntitiesFields.Property_Cantidad, null, true, DevExpress.Xpf.Editors.MaskType.Numeric, "D");
-                    msgInputP.AddTextField(EntitiesFields.Cupon_Texto);
-                    msgInputP.AddTextField(EntitiesFields.Property_Monto, null, true, DevExpress.Xpf.Editors.MaskType.Numeric, "N");
-                    msgInputP.AddComboField(EntitiesFields.Entity_Moneda, null, true, Monedas);
-                    msgInputP.AddDateField(EntitiesFields.Property_FechaVencimiento);
+                    MessageInputPopup msgInputP = CrearDialogoGeneracion();
 
                     if (msgInputP.ShowWindowDialog(cursor: wait) == true)
                     {
-                        int cantidad = Convert.ToInt32(msgInputP.GetFieldValue(EntitiesFields.Property_Cantidad));
-                        string texto = Convert.ToString(msgInputP.GetFieldValue(EntitiesFields.Cupon_Texto));
-                        decimal monto = Convert.ToDecimal(msgInputP.GetFieldValue(EntitiesFields.Property_Monto));
-                        Moneda moneda = (Moneda)msgInputP.GetFieldValue(EntitiesFields.Entity_Moneda);
-                        DateTime fechaVencimiento = Convert.ToDateTime(msgInputP.GetFieldValue(EntitiesFields.Property_FechaVencimiento));
-
-                        var serverFacade = Facade as ServerFacade;
-                        if (serverFacade == null)
-                            throw new ErrorDeProgramacionException("Facade debe ser ServerFacade");
-
-                        // Generation needs the selected currency's ID, so a currency must be
-                        // chosen in the dialog.
-                        serverFacade.GenerarCupononesPorMonto(texto, fechaVencimiento, new EntityID<Moneda>(moneda.ID), monto, null, cantidad);
+                        GenerarCupones(msgInputP);
 
                         // Any failure while saving the authorization record is discarded, so the
                         // coupons already generated are still shown by the refresh below.
@@ -149,6 +136,48 @@
                 // window as context.
                 ExceptionHandler.HandleException(ex, this);
             }
+        }
+
+        /// <summary>
+        /// Builds the dialog that asks for quantity, text, amount, currency and expiry. The fields
+        /// added here are read back by GenerarCupones, so both must use the same field names.
+        /// </summary>
+        private MessageInputPopup CrearDialogoGeneracion()
+        {
+            MessageInputPopup msgInputP = new MessageInputPopup("Generar Cupon Promo");
+
+            // The currency list is fetched once, ordered by Nombre, and reused on later
+            // generations.
+            if (Monedas == null)
+                Monedas = Facade.GetAllObject<Moneda>(_QueryHelper, true).OrderBy(x => x.Nombre).ToList();
+
+            // Quantity uses an integer mask ("D") and amount a numeric mask ("N"), so the
+            // Convert calls in GenerarCupones receive numeric input.
+            msgInputP.AddTextField(EntitiesFields.Property_Cantidad, null, true, DevExpress.Xpf.Editors.MaskType.Numeric, "D");
+            msgInputP.AddTextField(EntitiesFields.Cupon_Texto);
+            msgInputP.AddTextField(EntitiesFields.Property_Monto, null, true, DevExpress.Xpf.Editors.MaskType.Numeric, "N");
+            msgInputP.AddComboField(EntitiesFields.Entity_Moneda, null, true, Monedas);
+            msgInputP.AddDateField(EntitiesFields.Property_FechaVencimiento);
+
+            return msgInputP;
+        }
+
+        /// <summary>
+        /// Reads the values of an accepted generation dialog and generates the coupons on the
+        /// server. Exceptions are left to the caller, so that nothing after a failed generation
+        /// runs.
+        /// </summary>
+        private void GenerarCupones(MessageInputPopup msgInputP)
+        {
+            int cantidad = Convert.ToInt32(msgInputP.GetFieldValue(EntitiesFields.Property_Cantidad));
+            string texto = Convert.ToString(msgInputP.GetFieldValue(EntitiesFields.Cupon_Texto));
+            decimal monto = Convert.ToDecimal(msgInputP.GetFieldValue(EntitiesFields.Property_Monto));
+            Moneda moneda = (Moneda)msgInputP.GetFieldValue(EntitiesFields.Entity_Moneda);
+            DateTime fechaVencimiento = Convert.ToDateTime(msgInputP.GetFieldValue(EntitiesFields.Property_FechaVencimiento));
+
+            // Generation needs the selected currency's ID, so a currency must be chosen in the
+            // dialog.
+            GetServerFacade().GenerarCupononesPorMonto(texto, fechaVencimiento, new EntityID<Moneda>(moneda.ID), monto, null, cantidad);
         }
 
         /// <summary>
